DisplayAreaListener can leak its view hosts when Terminate is called at an unlucky moment. If it runs just after the hosts have been created, the listener may still believe that it is waiting for the native handle. It then returns without cleaning up, so the hosts stay alive and keep reacting to view context changes. Terminate must reliably leave nothing behind, whenever it is called. The wait should also stop holding a thread-pool thread for its whole duration, since every display area has its own wait. Polling pace and public members stay as they are.

The listener may only create its hosts once the native handle of the display area is known. Today the constructor queues WaitForUnmanaged on the thread pool, and that method loops over Thread.Sleep(100), a check of _abortWait and a call to UIHelpers.TryGetDisplayAreaInfo. When the handle is no longer zero, it calls CreateHosts through Dispatcher.Invoke, and only after that call returns does it set _waitingForUnmanaged to false. Terminate reads this flag to decide whether there is anything to clean up.

The flag is therefore cleared on the wrong thread and too late. Invoke returns on the pool thread after CreateHosts has finished on the UI thread, but by then the UI thread is free to run its next piece of work. If that work is Terminate, the hosts and the subscription already exist while _waitingForUnmanaged is still true. Terminate sets _abortWait, sees the flag and returns. The pool thread then clears the flag, but nobody comes back to do the cleanup.

Take a display area with two view contexts whose handle appears on the third try. CreateHosts runs after roughly 300 ms and puts two hosts into _viewHosts. If Terminate runs before the pool thread reaches its last assignment, it returns early under the present lines: both hosts stay in _viewHosts and Update stays attached to CollectionChanged. With the new lines, _state is already Listening at that moment, so Terminate passes its early return, detaches Update and goes through both hosts.

The window is short, but its length depends on when the pool thread gets scheduled again, so a busy machine widens it. The consequence is also not something that heals by itself. A subscribed listener keeps responding to later collection changes although its owner considers it finished. That is why I want to remove the window altogether instead of making it narrower.

The root cause is that two booleans describe one lifecycle. The listener is waiting, listening or terminated, and exactly one of these holds at any time. I express that as a private enum, ListenerState, with a single _state field. The important step is the one out of Waiting, because two parties compete for it: the creation of the hosts and a call to Terminate. Whoever gets there first must win, and the other one must be able to tell that it lost.

TryEndWait does exactly this. Under _stateLock it checks that _state is still Waiting, moves to the requested state, disposes the timer and returns true; otherwise it returns false and changes nothing. CreateHosts asks for Listening before it builds the first host, and Terminate asks for Terminated. If Terminate wins, a CreateHosts call that is already dispatched returns without creating anything. If CreateHosts wins, Terminate learns that there is real work to do.

I considered the smaller correction of clearing _waitingForUnmanaged inside CreateHosts. That would close the window described above, but it would leave the sleeping loop in place. Each listener keeps a pool thread occupied until its handle shows up, and StageListener creates one listener for the desktop and further ones for display areas. If a handle never appears and nobody calls Terminate, the loop never ends. Since the waiting logic has to change anyway, I prefer to fix the ownership of the state and the blocked thread together.

A DispatcherTimer would be tempting, because everything would then run on the UI thread and no lock would be needed. However, it would also move TryGetDisplayAreaInfo onto the UI thread. Today that lookup runs on a pool thread, and how long it can take still has to be checked, so I do not want to risk stalling the interface ten times a second. A System.Threading.Timer keeps the lookup where it is and frees the thread between two attempts.

The timer is one-shot, with Timeout.Infinite as its period, and PollForHandle re-arms it only after a failed lookup. A periodic timer could start a second lookup while a slow first one is still running, or while Invoke is blocking. The pace stays the same: the first attempt comes after HandlePollInterval, which is 100 ms, and every further attempt comes 100 ms after the previous one has finished. A handle that appears on the third try still leads to hosts after roughly 300 ms.

Disposing the timer brings its own race, because a callback may already be running when Terminate is called. Calling Change on a disposed timer can throw ObjectDisposedException, and on a pool thread that would be unhandled. PollForHandle therefore checks _state and re-arms the timer under the same lock that TryEndWait uses for disposal. If Terminate comes at about 250 ms, the timer is normally idle and is simply disposed, whereas the present loop wakes up once more at about 300 ms just to notice _abortWait. If a lookup is in progress instead, its result is dropped.

The Dispatcher.Invoke call has to stay outside the lock. CreateHosts takes the lock on the UI thread, so holding it on the pool thread during Invoke would be a deadlock. The gap between releasing the lock and running CreateHosts is harmless, because CreateHosts decides again through TryEndWait. I keep Invoke at DispatcherPriority.Normal instead of switching to BeginInvoke, so that an exception from host creation still surfaces in the same place as it does now.

The handle itself also changes hands more cleanly. At the moment the pool thread writes _displayAreaHandle directly through the out parameter. In the new version PollForHandle fills a local variable and passes it to CreateHosts, which stores it on the UI thread before any host is executed. In the constructor the zero check goes away, since the field always starts at IntPtr.Zero and the else branch could never run. The timer is created disarmed and started in a second step, so the first callback cannot find _waitTimer unassigned.

There are two further edge cases in the cleanup. Execute might process messages and let Terminate run in the middle of the loop in CreateHosts. The hosts added so far are then already cleaned up, so the loop has to stop without creating more hosts or subscribing; a check of _state after each Execute takes care of that. A second call to Terminate finds the state Terminated and returns at once. If Execute throws halfway, the state is already Listening, so a later Terminate can still reach the hosts that were added.

Tests should pin down the order of events, not the exact timing. The main case lets CreateHosts complete and calls Terminate from the next dispatcher operation; afterwards no host may remain, and adding a view context must not create one. A second case terminates during the wait and checks that no host appears even if the handle becomes available later. A third case calls Terminate from within a host's Execute. The handle lookup and host creation go through static UIHelpers and UIFactory calls, so the tests probably need some setup around those.

@@ -1,9 +1,10 @@
 /*
  * Keeps one presenter view host per view context of a display area, and creates the hosts only
- * after the area's native window handle has been found. Construction queues a thread-pool loop
- * that polls for the handle and then marshals host creation onto the WPF dispatcher. After that,
- * changes to the view context collection add, update or terminate hosts. The _abortWait flag is
- * shared between the UI thread and the polling thread, so Terminate can cancel a pending wait.
+ * after the area's native window handle has been found. Construction arms a one-shot timer that
+ * looks for the handle on a pool thread and is re-armed until the handle appears; host creation
+ * is then marshalled onto the WPF dispatcher. After that, changes to the view context collection
+ * add, update or terminate hosts. The wait ends exactly once: either the hosts are created, or
+ * Terminate cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,18 @@
         private DisplayArea _displayArea;
         private List<IPresenterViewHost> _viewHosts = new List<IPresenterViewHost>();
         /// <summary>
-        /// Native handle of the display area, written by the polling thread through the out
-        /// parameter and passed to every host's Execute.
+        /// Native handle of the display area, stored on the UI thread once polling has found it
+        /// and passed to every host's Execute.
         /// </summary>
         private IntPtr _displayAreaHandle = IntPtr.Zero;
-        private bool _waitingForUnmanaged;
-        private bool _abortWait;
+        private const int HandlePollInterval = 100;
+        private enum ListenerState { Waiting, Listening, Terminated }
+        /// <summary>
+        /// Leaves Waiting only through TryEndWait; after that, only the UI thread changes it.
+        /// </summary>
+        private ListenerState _state = ListenerState.Waiting;
+        private readonly object _stateLock = new object();
+        private Timer _waitTimer;
         private Guid _displayAreaId;
 
         public DisplayAreaListener(DisplayArea displayArea)
@@ -48,28 +55,22 @@
                 _displayAreaId = _displayArea.Stage.DisplayAreas[0].Id;
             }
 
-            // The field starts at zero, so construction queues the polling loop and passes the
-            // lookup Id as its state.
-            if (_displayAreaHandle == IntPtr.Zero)
-            {
-                _waitingForUnmanaged = true;
-                ThreadPool.QueueUserWorkItem(WaitForUnmanaged, _displayAreaId);
-            }
-            else
-            {
-                CreateHosts();
-            }
+            // The timer gets the lookup Id as its state. It is created disarmed and started in a
+            // second step, so the first poll cannot run before _waitTimer is assigned.
+            _waitTimer = new Timer(PollForHandle, _displayAreaId, Timeout.Infinite, Timeout.Infinite);
+            _waitTimer.Change(HandlePollInterval, Timeout.Infinite);
         }
 
         public void Terminate()
         {
-            _abortWait = true;
             // While the wait is pending, no hosts or subscription exist yet, so there is nothing
-            // to undo.
-            if (_waitingForUnmanaged)
+            // to undo once it is cancelled. The same holds after an earlier Terminate.
+            if (TryEndWait(ListenerState.Terminated) || _state == ListenerState.Terminated)
             {
                 return;
             }
+
+            _state = ListenerState.Terminated;
 
             _displayArea.ViewContexts.CollectionChanged -= Update;
             foreach (IPresenterViewHost viewHost in _viewHosts)
@@ -85,47 +86,73 @@
 
         public DisplayArea DisplayArea { get => _displayArea; }
 
-        private void WaitForUnmanaged(object state)
-        {
-            var dataAreaId = (Guid) state;
-            // Each pass sleeps first, then checks for abort, then tries the lookup; if the handle
-            // appears on the third try, hosts are created after roughly 300 ms.
-            while (_displayAreaHandle == IntPtr.Zero)
-            {
-                Thread.Sleep(100);
-                if (_abortWait)
-                {
-                    break;
-                }
-
-                UIHelpers.TryGetDisplayAreaInfo(dataAreaId, out _displayAreaHandle);
-            }
-
-            if (!_abortWait)
-            {
-                // Invoke blocks this pool thread until CreateHosts has run on the UI thread, so
-                // the waiting flag is cleared only after the hosts exist.
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-                    new ThreadStart(CreateHosts));
-            }
-
-            _waitingForUnmanaged = false;
-        }
-
-        private void CreateHosts()
-        {
-            // Checked again here because Terminate can run on the UI thread between the end of
-            // polling and this dispatched call.
-            if (_abortWait)
+        private void PollForHandle(object state)
+        {
+            IntPtr handle;
+            UIHelpers.TryGetDisplayAreaInfo((Guid) state, out handle);
+
+            lock (_stateLock)
+            {
+                if (_state != ListenerState.Waiting)
+                {
+                    return;
+                }
+
+                // Re-armed only after the lookup, so polls never overlap; if the handle appears
+                // on the third try, hosts are created after roughly 300 ms.
+                if (handle == IntPtr.Zero)
+                {
+                    _waitTimer.Change(HandlePollInterval, Timeout.Infinite);
+                    return;
+                }
+            }
+
+            // Must stay outside the lock, because CreateHosts takes it on the UI thread.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
+                new Action<IntPtr>(CreateHosts), handle);
+        }
+
+        /// <summary>
+        /// Ends the wait and enters the given state. Returns false if the wait is already over.
+        /// </summary>
+        private bool TryEndWait(ListenerState nextState)
+        {
+            lock (_stateLock)
+            {
+                if (_state != ListenerState.Waiting)
+                {
+                    return false;
+                }
+
+                _state = nextState;
+                _waitTimer.Dispose();
+                return true;
+            }
+        }
+
+        private void CreateHosts(IntPtr displayAreaHandle)
+        {
+            // Fails if Terminate has run on the UI thread between the end of polling and this
+            // dispatched call.
+            if (!TryEndWait(ListenerState.Listening))
             {
                 return;
             }
+
+            _displayAreaHandle = displayAreaHandle;
 
             foreach (IViewContext viewContext in _displayArea.ViewContexts)
             {
                 var viewHost = UIFactory.Get<IPresenterViewHost>();
                 _viewHosts.Add(viewHost);
                 viewHost.Execute(viewContext, _displayAreaHandle);
+
+                // If Terminate was called from within Execute, the hosts built so far are already
+                // cleaned up, and neither further hosts nor the subscription may follow.
+                if (_state != ListenerState.Listening)
+                {
+                    return;
+                }
             }
 
             // Subscribed only after the initial hosts are built, so Update sees only later
